Tapping an entry in the flyout menu gives no sign that the tap was received. The page waits a moment, starts the entry's command and ignores further taps meanwhile, yet the page itself changes nothing about the tapped entry. If a command is slow to open its page, the user cannot tell whether the tap registered or which entry was hit.

The tapped entry should look visibly dimmed from the moment the tap is accepted until its command has been started, then return to exactly how it looked before. Ignored taps should change nothing, and commands should run as they do today.

The tap handler accepts a tap when the sender is a LauncherPageItemView and the page is not busy. It then sets IsBusy, awaits a 50 millisecond delay, executes the item's command with the item as its parameter, and clears IsBusy. Nothing in that sequence touches the tapped view, so apart from the busy flag and, when ShowUsageMessages is set, an incremented usage message counter, the only effect of an accepted tap is whatever the command eventually does. A second tap in the meantime is dropped by the same IsBusy check, which leaves the user equally uninformed.

The delay is the useful part. While it is awaited, the UI thread is free, so a change made to the view just before it has a chance to be drawn before the command takes over. If I dimmed the item right before Execute instead, a command that does its work synchronously could hold the thread and the dimming might never reach the screen. So the item is dimmed after IsBusy is set and before the await, and its opacity is put back after Execute returns and before IsBusy is cleared.

I scale the item's own opacity rather than assign a fixed one. With a factor of 0.5, an item at opacity 1 goes to 0.5 during the tap and back to 1, where under the present code it stays at 1 throughout. An item that rests at 0.4 goes to 0.2 and back to 0.4. A fixed value of 0.5 would make that second item brighter when tapped, the opposite of what is wanted, and restoring to a fixed 1 would permanently change its look. For that reason the helper that dims the item also returns the opacity it found, and the handler holds that value in a local until the command has been started.

An animated fade back is tempting, but I prefer a plain assignment. If the fade ran on after IsBusy was cleared, a quick second tap on the same item would read a half-restored opacity as its resting value, and the item would end up fainter after each such tap. Awaiting the fade before clearing IsBusy avoids that, but it keeps the menu locked for longer than today. The command may also have moved the user elsewhere by then, which is a poor moment to start animating the menu.

Because the dimming sits inside the existing IsBusy branch, overlapping taps cannot interfere with each other. If item A is tapped and item B follows 20 milliseconds later, B fails the check and keeps its opacity, while A is dimmed and restored once. The saved value belongs to the view that was tapped, so the same view is always the one restored.

Failures need a word. The existing comment says the binding context cast throws for any other type, and the command itself may throw. In either case the handler already leaves IsBusy set to true, and with this change the item also stays dimmed. I leave that path alone, since deciding how a failed menu command should recover is a separate question from tap feedback. For an asynchronous command, Execute probably returns at its first await, so the dimming marks that the command has started, not that it has finished.

Little else has to change. The opening comment describes what tapping does, so it should mention the dimming. The application creates this page through ActivatorUtilities with the flyout page as an argument, and the constructor keeps its signature. One thing still has to be checked: whether the item view's own markup binds or styles Opacity, because writing it from code could then take precedence over that source.

A test should tap an item whose command records the view's opacity: starting from 1 it should record 0.5, and the view should be back at 1 afterwards. The same test from 0.4 should record 0.2 and end at 0.4. A further case should tap while the page is busy and confirm that the opacity does not move and the command does not run.

@@ -1,6 +1,8 @@
 /*
  * Lays out the flyout menu. The menu's item list comes from the owning flyout page, and tapping an
- * item runs that item's command. On devices other than phones it also shows a button that toggles
+ * item runs that item's command. The tapped item is dimmed until its command has been started, so
+ * the user can see that the tap was accepted.
+ * On devices other than phones it also shows a button that toggles
  * the flyout's display mode. The button's image is kept in step with whether the flyout is docked.
  * The owning page uses the internal methods to hide or initialise the button and to signal a title
  * change.
@@ -134,12 +136,37 @@
         OnPropertyChanged(nameof(Title));
     }
 
+    /// <summary>
+    /// The share of its own opacity that a menu item keeps while its tap is being handled.
+    /// </summary>
+    const double TappedItemOpacityFactor = 0.5;
+
+    /// <summary>
+    /// Dims a tapped menu item. Returns the opacity the item had before, which the caller must put
+    /// back once the tap has been handled.
+    /// </summary>
+    static double dimTappedItem(VisualElement item)
+    {
+        var restingOpacity = item.Opacity;
+
+        // Scale the item's own opacity instead of assigning a fixed one, which could brighten an
+        // item that is already fainter than that.
+        item.Opacity = restingOpacity * TappedItemOpacityFactor;
+
+        return restingOpacity;
+    }
+
     async void OnLauncherPageItemTapped(object sender, TappedEventArgs e)
     {
         // IsBusy blocks a second tap from starting another command during the awaited delay.
         if (sender is LauncherPageItemView view && !IsBusy)
         {
             IsBusy = true;
+
+            // Dim before the delay, so the dimmed item can be drawn before the command takes over
+            // the UI thread. IsBusy keeps a second tap from reading the dimmed opacity as the
+            // resting one.
+            var restingOpacity = dimTappedItem(view);
 
             await Task.Delay(50);
 
@@ -154,6 +181,9 @@
             // The tapped item is passed as the parameter to its own command.
             view.LauncherPageItem.Command.Execute(view.LauncherPageItem);
 
+            // Restore the item before further taps are accepted.
+            view.Opacity = restingOpacity;
+
             IsBusy = false;
         }
     }
